Wall cells always put their top and bottom faces on the wall's texture scale, even when they carry a different texture through the top/bottom texture folder. A floor or ceiling texture made for another repeat size comes out stretched or squashed, and it never gets a secondary texture or a material. Callers should be able to pass an optional effect for the top and bottom faces, giving their scale, secondary texture and material. Callers that pass no such effect must get exactly the elements they get today.

Each wall cell becomes one or two elements. The four side faces and the two horizontal faces of a unit brick are either kept or set to null depending on the neighbour types. The survivors have their texture coordinates shifted and divided by a scale. Then BuildWall picks one of three outcomes. It builds one element with the wall textures when Top is hidden and Bottom is hidden too or the cell is at ground level. It builds one element with only textureTopBottom when no side face survives. Otherwise it builds two elements at the same position, the sides with the wall textures and Top and Bottom with textureTopBottom.

The gap is in the scaling. Every face, Top and Bottom included, is scaled with wallEffect.ScaleFactor before the outcome is known. So when Top or Bottom ends up in an element whose TextureFolder is textureTopBottom, its coordinates still follow the wall's repeat size. The only thing a caller can choose for those faces is a folder string. There is no way to give them a scale, a secondary texture or a material. In the no-sides outcome and in the Floor-themed element of the split outcome, SecondaryTexture and Material are simply never set.

I want an optional EffectUnit for the top and bottom faces as the last parameter of BuildWall, defaulting to null. The method is called from TypeToElementConverter with the current eleven arguments, and a trailing default keeps that call compiling and behaving the same. EffectUnit is probably a reference type, since it is passed around like any other settings object, so a null default works. I prefer one optional parameter to a second string and a double. The wall side already comes as a whole EffectUnit, and the new argument should look like it.

The main structural point is that the scale for Top and Bottom depends on which element they end up in. In the first outcome a visible Bottom takes the wall texture, as the comment above that branch says, so it must keep the wall scale. In the other two outcomes Top and Bottom carry the top/bottom texture, so they should take the new scale. So the two ScaleFloorAndCeiling calls move out of the block at the top. The four ScaleWallSide calls stay where they are. Inside the first branch, Bottom is scaled with scaleFactor. Top is null in both parts of that condition, so scaling it there would do nothing. Right after that branch returns, Top and Bottom are scaled once with the resolved top/bottom scale. Both later outcomes then reuse those same ISide objects: the no-sides element directly, and the split element by copying parameters.Top and parameters.Bottom into topBottomOnly.

I considered scaling Top and Bottom twice, first with the wall scale and then fixing them up. That does not work, because the helpers change the coordinates in place and the wrap of cornerZ is not reversible in any clean way. Deciding the outcome before scaling the horizontal faces is the only order that gives each face exactly one scaling. Moving the calls changes nothing when no effect is given. The side faces and the horizontal faces are separate ISide objects, so the order in which they are scaled does not matter, and without the effect both get scaleFactor just as before.

The scale is picked by a small private helper. It returns the effect's ScaleFactor when the effect is given and that value is above zero, and the wall scale otherwise. The bound matters. The wrapping loop in ScaleFloorAndCeiling subtracts scaleY while scaleY is below cornerZ. With a scale of zero and a positive cornerZ it would never end. With a negative scale, cornerZ only grows, so it would never end either. Falling back to the wall scale keeps the behaviour sane for a badly filled effect without inventing a new error path. The wall effect itself is not checked, as before.

The textures go through a second helper, which both the no-sides branch and topBottomOnly call so the two cannot drift apart. It always sets TextureFolder to textureTopBottom, which is exactly what both places do today. Only when an effect is given does it also set SecondaryTexture and Material from it. If textureTopBottom is null in that case, it takes the effect's Texture as the folder. That lets a caller describe the top and bottom completely through the effect. A caller that passes a folder still decides the folder, and without an effect nothing beyond the folder is touched. SecondaryTexture and Material then stay unset, as they are now.

A worked example makes the scale difference concrete. Take cornerX 3, cornerZ 5, cornerY 2.0, a wall scale of 2, Top visible and at least one side visible, so the cell is split. For Top, the wrap turns cornerZ 5 into 3 and then 1 with scale 2, so Y shifts by 2 − 1 = 1 and X by 3, then both are divided by 2. A coordinate at (0, 0) becomes (1.5, 0.5). With an effect whose ScaleFactor is 4, the wrap turns 5 into 1, Y shifts by 4 − 1 = 3 and X by 3, then both are divided by 4. The same coordinate becomes (0.75, 0.75). The side faces still use 2 in both cases.

A second example covers the ground-level case. Take cornerY 0, above a Wall, so Top is hidden, and below Empty, so Bottom is visible. The first branch is taken in both the old and the new code, and Bottom is scaled with scaleFactor and textured with wallEffect.Texture. Passing an effect makes no difference here. That is intended, since this Bottom visibly belongs to the wall and not to the floor.

The comments have to follow the code. The block comment before the scaling calls needs a sentence saying that Top and Bottom are scaled later. The comment before the no-sides branch says only textureTopBottom is set and SecondaryTexture and Material are not. That is now true only without an effect, so it has to say so. The comment on the second split element names textureTopBottom and should speak of the top/bottom textures. The file header describes the flow of BuildWall and gets a sentence about the optional effect. BuildWall gains a summary explaining the new parameter, since it is public and callers need to know which outcomes it affects.

Nothing else changes. The first branch still sets TextureFolder, SecondaryTexture and Material from wallEffect and returns one element. The sidesOnly element still takes the wall textures. Theme, orientation and position of every element are unchanged. The ScaleWallSide and ScaleFloorAndCeiling helpers keep their signatures and arithmetic, so their comments and worked numbers stay correct.

A test should pin down four things. With no effect, the coordinates, textures and element count for a split cell, a no-sides cell and a ground-level cell must match today's results. With an effect of scale 4, the example cell must give (0.75, 0.75) for the Top coordinate at (0, 0), and the sides must still divide by 2. The Floor-themed element must carry the effect's SecondaryTexture and Material, and a null textureTopBottom must fall back to the effect's Texture. An effect with ScaleFactor 0 must return normally, using the wall scale, instead of hanging in the wrapping loop.

One thing still to check at the call site is whether TypeToElementConverter already has a floor or ceiling EffectUnit at hand for the same cell. If it does, passing it there is the natural next step. Until then the converter keeps its current call and its current output.

@@ -4,7 +4,9 @@
  * which IsInvisible returns true. It shifts and scales the texture coordinates of the remaining
  * faces through ScaleWallSide and ScaleFloorAndCeiling. It then returns either a single element or
  * two elements at the same spot, one for the sides and one for top and bottom, so each group can
- * take its own texture.
+ * take its own texture. An optional effect for top and bottom gives those faces their own scale,
+ * secondary texture and material whenever they carry the top/bottom texture; without it they
+ * follow the wall's scale and only get the texture folder.
  */
 using BaseTypes;
 using FrameworkContracts;
@@ -31,7 +33,14 @@
             return true;
         }
 
-        public List<IElement> BuildWall(LevelElementType typeLeft, LevelElementType typeTop, LevelElementType typeRight, LevelElementType typeBottom, LevelElementType above, LevelElementType below, double cornerY, int cornerX, int cornerZ, EffectUnit wallEffect, string textureTopBottom)
+        /// <summary>
+        /// Builds the elements for one wall cell. topBottomEffect is optional. When it is given,
+        /// Top and Bottom use its scale (if above zero) wherever they carry the top/bottom
+        /// texture, and that element also takes its SecondaryTexture and Material. Its Texture is
+        /// used as the folder only when textureTopBottom is null. A visible Bottom in a single
+        /// wall-textured element keeps the wall's scale either way.
+        /// </summary>
+        public List<IElement> BuildWall(LevelElementType typeLeft, LevelElementType typeTop, LevelElementType typeRight, LevelElementType typeBottom, LevelElementType above, LevelElementType below, double cornerY, int cornerX, int cornerZ, EffectUnit wallEffect, string textureTopBottom, EffectUnit topBottomEffect = null)
         {
             List<IElement> elements = new List<IElement>();
             IPhysicalParameters appearance = new PhysicalAppearance
@@ -72,10 +81,9 @@
             }
             // Faces that are already null are skipped inside the scaling helpers. Opposite wall
             // faces get the horizontal corner with opposite signs. The X faces use cornerZ and the
-            // Z faces use cornerX, the coordinate that runs along each face.
+            // Z faces use cornerX, the coordinate that runs along each face. Top and Bottom are
+            // scaled further down, once it is known which texture they end up with.
             double scaleFactor = wallEffect.ScaleFactor;
-            ScaleFloorAndCeiling(parameters.Bottom, cornerX, cornerZ, scaleFactor, scaleFactor);
-            ScaleFloorAndCeiling(parameters.Top, cornerX, cornerZ, scaleFactor, scaleFactor);
             ScaleWallSide(parameters.NegativeZ, -cornerX, cornerY, scaleFactor, scaleFactor); //North
             ScaleWallSide(parameters.PositiveZ, cornerX, cornerY, scaleFactor, scaleFactor);  //South
             ScaleWallSide(parameters.NegativeX, cornerZ, cornerY, scaleFactor, scaleFactor);  //West
@@ -86,6 +94,9 @@
             // In the second case a visible Bottom also takes the wall texture.
             if ((parameters.Top == null && parameters.Bottom == null) || (parameters.Top == null && cornerY < 0.01))
             {
+                // Top is hidden in both cases, so only Bottom can still be visible. It carries the
+                // wall texture and therefore the wall scale, whatever topBottomEffect says.
+                ScaleFloorAndCeiling(parameters.Bottom, cornerX, cornerZ, scaleFactor, scaleFactor);
                 parameters.TextureFolder = wallEffect.Texture;
                 parameters.SecondaryTexture = wallEffect.SecondaryTexture;
                 parameters.Material = wallEffect.Material;
@@ -103,12 +114,19 @@
                 });
                 return elements;
             }
+            // From here on Top and Bottom carry the top/bottom texture, so they take the scale of
+            // topBottomEffect when one is given and the wall scale otherwise.
+            double topBottomScale = ResolveTopBottomScale(scaleFactor, topBottomEffect);
+            ScaleFloorAndCeiling(parameters.Bottom, cornerX, cornerZ, topBottomScale, topBottomScale);
+            ScaleFloorAndCeiling(parameters.Top, cornerX, cornerZ, topBottomScale, topBottomScale);
+
             // At least one of Top and Bottom is visible here, since the branch above returns when
-            // both are hidden. With no sides left, only textureTopBottom is set, and
-            // SecondaryTexture and Material are not.
+            // both are hidden. With no sides left, only the top/bottom textures are set. Without
+            // topBottomEffect that means textureTopBottom alone, and SecondaryTexture and Material
+            // stay unset.
             if (parameters.NegativeX == null && parameters.NegativeZ == null && parameters.PositiveX == null && parameters.PositiveZ == null)
             {
-                parameters.TextureFolder = textureTopBottom;
+                ApplyTopBottomTextures(parameters, textureTopBottom, topBottomEffect);
                 elements.Add(new ElementImplementation
                 {
                     ElementTheme = ElementTheme.Others,
@@ -149,10 +167,10 @@
                 },
                 Parameters = sidesOnly
             });
-            // The second element carries Top and Bottom with textureTopBottom. It is the only
-            // element here themed Floor.
+            // The second element carries Top and Bottom with the top/bottom textures. It is the
+            // only element here themed Floor.
             VisualParameters topBottomOnly = new VisualParameters(appearance);
-            topBottomOnly.TextureFolder = textureTopBottom;
+            ApplyTopBottomTextures(topBottomOnly, textureTopBottom, topBottomEffect);
             topBottomOnly.NegativeX = null;
             topBottomOnly.PositiveX = null;
             topBottomOnly.NegativeZ = null;
@@ -173,6 +191,40 @@
             });
             return elements;
 
+        }
+
+        /// <summary>
+        /// Picks the scale for Top and Bottom: the scale of topBottomEffect when one is given and
+        /// its scale is above zero, and the wall scale otherwise. A scale of zero or less could
+        /// keep the wrapping loop in ScaleFloorAndCeiling from ever ending.
+        /// </summary>
+        private double ResolveTopBottomScale(double wallScale, EffectUnit topBottomEffect)
+        {
+            if (topBottomEffect == null || topBottomEffect.ScaleFactor <= 0)
+            {
+                return wallScale;
+            }
+            return topBottomEffect.ScaleFactor;
+        }
+
+        /// <summary>
+        /// Sets the textures of an element that shows Top and Bottom. textureTopBottom is the
+        /// folder; when it is null the Texture of topBottomEffect is used instead. SecondaryTexture
+        /// and Material are only set when topBottomEffect is given.
+        /// </summary>
+        private void ApplyTopBottomTextures(VisualParameters target, string textureTopBottom, EffectUnit topBottomEffect)
+        {
+            target.TextureFolder = textureTopBottom;
+            if (topBottomEffect == null)
+            {
+                return;
+            }
+            if (textureTopBottom == null)
+            {
+                target.TextureFolder = topBottomEffect.Texture;
+            }
+            target.SecondaryTexture = topBottomEffect.SecondaryTexture;
+            target.Material = topBottomEffect.Material;
         }
 
         /// <summary>
